Choosing a collection in the officer collection list only works if the rows already exist. Ask for a mark before the list content is built and the request vanishes silently; build the content again and the mark is not put back. The list should remember which collection is chosen and show it as soon as the rows are there, with the latest choice winning. The owner also needs a way to clear the mark without passing a made-up ID, and to ask whether a given collection is the chosen one. Marking rows that already exist must work as it does now.

The weakness is in Check. It looks up the sub list with MgrWnd.Find( ID_LIST ), and when the result is null it simply returns. The comment above that lookup admits it: if the list made by MakeSelectList is missing, nothing changes. The caller gets no signal, and since the method returns void and stores nothing, the collection ID is gone the moment the call ends.

The same gap shows when the content is built a second time. The mark lives only in the rows, because Check passes true or false to each row and keeps no record. When MakeSelectList runs again and fresh rows take the place of the old ones, this class has nothing from which to restore the mark, so the owner would have to know about the rebuild and call Check again.

A third, quieter gap lies inside the loop. An entry that comes back from list.GetItem( n ) as null is skipped in exactly the same way as an entry of another type. If the sub list exists but some rows are not there yet, those rows miss their mark and nobody learns of it.

Take rows with the collection IDs 3, 5 and 8, and a call Check( 5 ) made before the sub list exists. Today the lookup gives null, the method returns, and when the rows appear later nothing in this class marks row 5. With the change, m_bCheckOn becomes true, m_nCheckID becomes 5 and m_bCheckPending becomes true. The first Update that finds the complete list passes false, true, false to the three rows and drops the pending flag.

Now take the same three rows already in place and the same call. Today the loop passes false, true, false at once. The new Check stores the ID and then runs the same loop before it returns, so the rows receive the same values at the same moment. As every row is present, m_bCheckPending ends up false and Update has nothing left to do. The collection list window calls pChild.Check with one ID and uses no result, so keeping the signature and this immediate path leaves that call as it is.

I could instead return a bool from Check and let the owner try again. That pushes the timing of row creation onto every owner, although only this class knows when it builds its content, and it does nothing for a rebuild. Holding the choice here, next to the code that makes the rows, covers both cases with one mechanism.

I also consider marking the rows directly at the end of MakeSelectList. I don't want to rely on that, because the rows may not be ready at the instant the sub UI is created, and a lookup by ID_LIST during a rebuild might still find the previous list. So MakeSelectList only raises the pending flag, and Update does the marking. How quickly MgrWnd forgets a replaced sub UI still has to be checked, since an old complete list found on the next Update would take the mark in place of the new one.

Within Update I try the pending mark ahead of base.Update(). If the base class builds the content from its own Update, which is probably so, a list created in this frame then gets until the next frame to set up its rows before I touch them. The cost is that a restored mark may show one frame late, which is acceptable for a check mark.

The marking has to report whether it is finished. ApplyCheck returns false when the list is missing, when NUM_ITEM is still below m_nItemNum, or when any entry is null. An entry that exists but is not a GVSelItemOfficerCollection is still skipped and does not count as unfinished, because waiting will never turn it into a row. Rows that do exist are marked even on an unfinished pass, so a partial list shows what it can. I expect NUM_ITEM to reach m_nItemNum, as both probably come from the same parameter; if it ever stayed lower, the only effect would be that the same marks are written again each frame.

Clearing needs a state of its own. Today the only way to remove all marks is to pass an ID that no row has, which means guessing a value that will never be a real collection. Nothing in this class reserves an int for that purpose, so I keep m_bCheckOn separately rather than inventing a sentinel such as 0 or -1. ClearCheck turns the flag off and goes through ApplyCheck, where every row then receives false.

IsCheckedID is the single place that decides whether an ID is the chosen one: it needs m_bCheckOn to be true and the ID to equal m_nCheckID. The loop uses it for each row, and the owner can call it too. It therefore answers from the remembered choice and not from the rows, so after an early Check( 5 ) it already says true for 5 and false for 3. That is the useful answer, because the rows are about to follow it.

The order of calls matters in a few cases. Check( 5 ) followed by Check( 8 ) before the rows exist leaves only 8, since the second call overwrites the ID. Check( 5 ) followed by ClearCheck leaves nothing chosen, and the later pass writes false everywhere. If nothing is chosen when MakeSelectList runs, it does not raise the flag, so new rows keep whatever state they start with, as they do now. Start stays without any reset, because an early Check may well arrive before it runs and wiping the fields there would bring the original problem back.

The comments have to move with the behaviour. The line saying that a missing list changes nothing becomes false for the request as a whole, and the remark on the final item.Check speaks of nCollectionID, which is no longer in scope in the method that holds the loop. The header summary should also say that the chosen ID is kept, since that is now part of what this class promises to its owner.

A test should pin down the early call first: Check( 5 ) with no sub list, then build rows 3, 5 and 8, run Update, and expect only row 5 marked. Next come a rebuild after a finished mark, the latest of two early calls winning, ClearCheck both before and after the rows exist, and a list whose last entry is null for one pass and present on the next. A plain Check on a complete list should be asserted without any Update in between, because that immediacy is what the present caller gets.

@@ -1,13 +1,24 @@
 /*
  * Builds a list of GVSelItemOfficerCollection rows inside a GVSelListOfficerCollection sub UI. The
  * content spans all items and the viewport spans m_nItemShow rows. Check marks the rows that match
- * one collection ID and clears the rest. Scroll bar creation is inherited from ChildListBase.
+ * one collection ID and clears the rest. The chosen ID is kept, so rows that are made later get
+ * their mark as well. Scroll bar creation is inherited from ChildListBase.
  */
 using UnityEngine;
 
 public class GVChildListOfficerCollection : ChildListBase
 {
     //##################################################
+	/// @name Variable
+    //##################################################
+	// Whether a collection is chosen at all. No ID value is reserved for "none".
+	private bool	m_bCheckOn		= false;
+	// The chosen collection ID. Only meaningful while m_bCheckOn is true.
+	private int		m_nCheckID		= 0;
+	// True while the choice has not reached every row. Update tries again until it has.
+	private bool	m_bCheckPending	= false;
+
+    //##################################################
 	/// @name Method(ChildBase)
     //##################################################
 	//===============================
@@ -17,6 +28,7 @@
 	//override
 	public override void Start()
     {
+		// The check state is not reset here, because Check may be called before Start.
 	}
 	
 	//===============================
@@ -25,6 +37,12 @@
 	//override
 	public override void Update()
     {
+		// Done before base.Update() so that a list created in this frame can set up its rows
+		// before they are marked.
+		if( m_bCheckPending ) {
+			m_bCheckPending = !ApplyCheck();
+		}
+
 	    base.Update();
 	}
 	
@@ -62,6 +80,11 @@
 			                                 nWidth, CalcItemHeight() * m_nItemShow,
 			                                 this, false )
 		} );
+
+		// New rows know nothing of an earlier choice. Update marks them once they exist.
+		if( m_bCheckOn ) {
+			m_bCheckPending = true;
+		}
 	}
 
 	
@@ -74,17 +97,65 @@
 	//===============================
 	public void Check( int nCollectionID )
 	{
-		// Check needs the sub list made by MakeSelectList; if it is missing, nothing changes.
+		// The ID is kept, so rows that do not exist yet are marked later by Update.
+		m_bCheckOn		= true;
+		m_nCheckID		= nCollectionID;
+		m_bCheckPending	= !ApplyCheck();
+	}
+
+
+	//===============================
+	/// @name チェックの全解除
+	/// @-
+	/// @return  なし
+	//===============================
+	public void ClearCheck()
+	{
+		m_bCheckOn		= false;
+		m_bCheckPending	= !ApplyCheck();
+	}
+
+
+	//===============================
+	/// @name 選択中のコレクションか
+	/// @-
+	/// @param   コレクションID
+	/// @return  true:選択中
+	//===============================
+	public bool IsCheckedID( int nCollectionID )
+	{
+		// Answers from the kept choice, even while the rows are still to be marked.
+		return m_bCheckOn && nCollectionID == m_nCheckID;
+	}
+
+
+	//===============================
+	/// @name 選択状態を各アイテムに反映
+	/// @-
+	/// @return  true:全アイテムに反映済み
+	//===============================
+	private bool ApplyCheck()
+	{
+		// The rows are in the sub list made by MakeSelectList; without it there is nothing to mark.
 		GVSelListOfficerCollection list = MgrWnd.Find( ID_LIST ) as GVSelListOfficerCollection;
 		if( list == null ) {
-			return;
-		}
+			return false;
+		}
+
+		// A list that holds fewer entries than expected is still being set up.
+		bool bDone = ( list.NUM_ITEM >= m_nItemNum );
 
 
 		// Walks all NUM_ITEM entries so that previous marks are cleared as well as the new one
 		// set.
 		for( int n=0; n<list.NUM_ITEM; ++n )
 		{
+			// A row that does not exist yet has to be marked on a later pass.
+			if( list.GetItem( n ) == null ) {
+				bDone = false;
+				continue;
+			}
+
 			GVSelItemOfficerCollection item = list.GetItem( n ) as GVSelItemOfficerCollection;
 			
 			// Entries that are not GVSelItemOfficerCollection are skipped.
@@ -92,10 +163,12 @@
 				continue;
 			}
 			
-			// True only for rows whose collection ID equals nCollectionID. All other rows are
-			// passed false, so at most the matching rows stay checked.
-			item.Check( item.GetCollectionID() == nCollectionID );
-		}
+			// True only for rows of the chosen collection. All other rows are passed false, so at
+			// most the matching rows stay checked, and none when nothing is chosen.
+			item.Check( IsCheckedID( item.GetCollectionID() ) );
+		}
+
+		return bDone;
 	}
 
 
